When All Salespeople is checked, the salesperson drop-down still accepts input, although Save ignores whatever it holds. Users can pick a name that has no effect. The drop-down should be unavailable while the box is checked and usable again, with its text kept, once it is cleared.

Save looks at chkAllSales first, and when it is checked the value in cboSalesperson is ignored. Nothing on the control says so before the button is pressed: the checkbox is created without any event handler and its setter only stores the value, so the editor stays live in both states. Someone can check the box, type a name and reasonably expect that one person to be added.

I want the editor's Enabled state to follow the checkbox. Clearing the drop-down on check would also signal the point, but it throws away a choice the user may want back after unchecking. Making a typed name override the checkbox would change what Save does, which is not wanted. Enabled touches neither the text nor the Save logic.

The setter for chkAllSales should move its handler from the old editor to the new one, so a replaced checkbox keeps working. The creation code assigns _chkAllSales directly and bypasses that setter, so the handler has to be attached there too, just as the Click handler is for _btnSave. The handler reads cboSalesperson when the event fires, so it acts on whichever editor is current. One limit remains: a replacement checkbox that arrives already checked affects the drop-down only at its next toggle. The parent control creates this one with a single argument, and that call is unaffected.

Take a drop-down holding "Smith". Today, checking the box leaves Enabled at true and the name can still be altered to no effect. With the handler, Checked going to true gives Enabled false with "Smith" still in place, and going back to false gives Enabled true with "Smith" ready to save. A test should pin down both transitions, the retained text, and that swapping in another checkbox leaves the old one with no influence on the drop-down.

@@ -74,7 +74,21 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             get => _chkAllSales;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => _chkAllSales = value;
+            set
+            {
+                // Moves the CheckedChanged handler from the old check box to the new one, so
+                // replacing chkAllSales keeps the drop-down following it.
+                if (_chkAllSales != null)
+                {
+                    _chkAllSales.CheckedChanged -= chkAllSales_CheckedChanged;
+                }
+
+                _chkAllSales = value;
+                if (_chkAllSales != null)
+                {
+                    _chkAllSales.CheckedChanged += chkAllSales_CheckedChanged;
+                }
+            }
         }
 
         internal virtual UltraButton btnSave
@@ -118,6 +132,7 @@
             _cboSalesperson = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             _lblSalesperson = new Infragistics.Win.Misc.UltraLabel();
             _chkAllSales = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            _chkAllSales.CheckedChanged += chkAllSales_CheckedChanged;
             _btnSave = new Infragistics.Win.Misc.UltraButton();
             _btnSave.Click += Button5_Click;
             ((ISupportInitialize)_cboSalesperson).BeginInit();
@@ -185,6 +200,12 @@
 
         #region UI Control Events
 
+        private void chkAllSales_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only Enabled changes, so the chosen name is still there when the box is cleared.
+            cboSalesperson.Enabled = !chkAllSales.Checked;
+        }
+
         private void Button5_Click(object sender, EventArgs e)
         {
             // When All Salespeople is checked, the drop-down value is ignored.
